The carrier info check crashes instead of failing when a date can't be read. Validate parses the pickup date and the stored delivery date with DateTime.Parse, so unreadable text throws. A blank stored delivery field also throws, even when the user did pick a date. It should never throw on date text. A date that cannot be read should produce the same message as a missing one. When the model has no readable delivery date, the picked date should be used for the comparison. ValidatePendingDelivery should reject unreadable text the same way it rejects blank text.

Validate checks emptiness in two places and then reads the dates. First it rejects a blank PickUpDate with "Validator_Carrier_EmptyPicupDate". Then it rejects a blank vDateValue, with a message key that depends on whether orderStatus is the pickup status. Only after both pass does it call System.DateTime.Parse on PickUpDate and on either EDelivaryDate or DelivaryDate. The emptiness checks and the parsing look at different things. A PickUpDate that is present but unreadable gets past the first check and then throws a FormatException. The delivery side is worse: the emptiness check looks at vDateValue, but the parse reads the model field. If the caller has not copied the picked date into the model, Parse gets a null or blank string and throws. The comment above the EDelivaryDate parse admits this and relies on the caller's discipline.

The method's contract, stated next to the return, is that failure means a message key was set. A thrown exception breaks that contract. The view model probably calls Validate straight from a command, so an exception there escapes instead of showing a message. The fix belongs in the validator, not in every caller.

I want one rule: a date counts as usable only if it can be read. I'll put that in a small static helper, TryReadDate, that wraps System.DateTime.TryParse. The one-argument TryParse uses the current culture and no extra styles, the same as the one-argument Parse used today. Every string that parses now still parses to the same value. For the strings it parses today, only text that used to throw changes behaviour. TryParse also returns false for null and whitespace, so the helper replaces the IsNullOrWhiteSpace checks instead of sitting beside them.

With that helper, the two early checks read the dates as they test them. The first reads PickUpDate into fromDate. The second reads vDateValue into toDate. Unreadable text falls into the branch that sets the existing "Empty" key. I'm deliberately not adding new message keys. ErrorMessage holds a resource key, and the resource tables probably live elsewhere. A key with no entry behind it could show as raw text. The existing messages still fit, since they ask for a usable date.

The delivery side needs a decision about which date to compare with. The model field has to keep priority. Callers that copy the picked date into EDelivaryDate or DelivaryDate before validating must get exactly the result they get now. So the final branch first reads the model field that matches orderStatus: EDelivaryDate for the pickup status, DelivaryDate otherwise. If that field is readable, it replaces toDate. If not, toDate keeps the picked value read earlier, so the comparison no longer throws. I considered comparing against vDateValue always, since it is what the user picked. But that would change results whenever the model and the picked date differ. Nothing asks for that.

Once both dates are settled, the two nearly identical branches collapse into one comparison. It is still strict: same-day pickup and delivery still pass. The message key still depends on orderStatus, "Validator_Carrier_LargePickupDate" for the pickup status and "Validator_Carrier_LargePickupDateD" otherwise. Definite assignment works out because fromDate and toDate are out arguments in conditions that have both run by the time the last else is reached.

ValidatePendingDelivery keeps its rule and its single key, "Validator_Carrier_EmptyDeliveryDate". Its test changes from IsNullOrWhiteSpace to TryReadDate on vDateValue, so unreadable text fails there just as blank text does. Its unused parameters stay as they are, since callers pass them.

Two examples. First: PickUpDate "not a date", vDateValue "2024-05-10". Today Parse throws a FormatException. Afterwards Validate returns false with "Validator_Carrier_EmptyPicupDate". Second: orderStatus is the pickup status, PickUpDate "2024-05-12", vDateValue "2024-05-10", EDelivaryDate null. Today Parse(null) throws. Afterwards the picked date stands in, 12 May is later than 10 May, and Validate returns false with "Validator_Carrier_LargePickupDate". With EDelivaryDate "2024-05-12" instead, the two dates are equal and the result is true, as before.

Some comments now become false and need updating. The field comment says vDateValue is only checked for emptiness. The comment on the Parse call says it throws. The comment about the caller copying the picked date is now only a preference. I'll add a remarks block to Validate saying blank and unreadable dates share the missing-date key. The closing comment about success meaning no message was set stays true.

Tests should pin down several cases. An unreadable pickup date returns false instead of throwing. An unreadable picked delivery date returns false under both status values. A blank model delivery field falls back to the picked date, in both the passing and failing directions. A readable model field still wins over a different picked date. Equal dates still pass. ValidatePendingDelivery rejects unreadable text. The existing boolean assertions should keep passing unchanged, because readable input produces the same values as before.

@@ -6,8 +6,8 @@
     public class CarrierInfoValidator : Validator
     {
         /// <summary>
-        /// The delivery date as picked in the screen. It is checked for emptiness in place of the
-        /// model's date fields.
+        /// The delivery date as picked in the screen. It must be present and readable, and it
+        /// stands in for the model's delivery date when the model holds none that can be read.
         /// </summary>
         string vDateValue = "";
 
@@ -27,13 +27,22 @@
         /// <returns>The validate.</returns>
         /// <param name="_carrierInforModel">Carrier infor model.</param>
         /// <param name="orderStatus">Order status.</param>
+        /// <remarks>
+        /// A date that is blank or cannot be read in the current culture is reported with the
+        /// same key as a missing one, so the method never throws on bad date text.
+        /// </remarks>
         public bool Validate(CarrierInfoTable _carrierInforModel, int orderStatus)
         {
-            if (string.IsNullOrWhiteSpace(_carrierInforModel.PickUpDate))
+            System.DateTime fromDate;
+            System.DateTime toDate;
+
+            // A pickup date that cannot be read counts as missing.
+            if (!TryReadDate(_carrierInforModel.PickUpDate, out fromDate))
             {
                 ErrorMessage = "Validator_Carrier_EmptyPicupDate";
             }
-            else if (string.IsNullOrWhiteSpace(vDateValue))
+            // A picked delivery date that cannot be read counts as missing too.
+            else if (!TryReadDate(vDateValue, out toDate))
             {
                 // Order status 0 means an estimated delivery date is expected. Any other status
                 // means an actual delivery date is expected.
@@ -48,27 +57,28 @@
             }
             else
             {
-                // DateTime.Parse uses the current culture and throws on text it cannot read.
-                var fromDate = System.DateTime.Parse(_carrierInforModel.PickUpDate);
+                // Both dates are read by now. The delivery date stored on the model still decides
+                // when it can be read (EDelivaryDate for a pickup, DelivaryDate otherwise), so
+                // callers that copy the picked date into the model keep today's result. When the
+                // model holds nothing readable, the picked date stands in instead of throwing.
+                var storedText = orderStatus == (int)InspectionStatus.Pickup
+                    ? _carrierInforModel.EDelivaryDate
+                    : _carrierInforModel.DelivaryDate;
+                System.DateTime storedDate;
+                if (TryReadDate(storedText, out storedDate))
+                {
+                    toDate = storedDate;
+                }
 
-                if (orderStatus == (int)InspectionStatus.Pickup)
+                // The same day on both sides passes, because only a pickup strictly later than
+                // delivery fails.
+                if (fromDate > toDate)
                 {
-                    // Compares against EDelivaryDate, so the caller must have copied the picked
-                    // date into the model first.
-                    var toDate = System.DateTime.Parse(_carrierInforModel.EDelivaryDate);
-
-                    // The same day on both sides passes, because only a pickup strictly later than
-                    // delivery fails.
-                    if (fromDate > toDate)
+                    if (orderStatus == (int)InspectionStatus.Pickup)
                     {
                         ErrorMessage = "Validator_Carrier_LargePickupDate";
                     }
-                }
-                else
-                {
-                    var toDate = System.DateTime.Parse(_carrierInforModel.DelivaryDate);
-
-                    if (fromDate > toDate)
+                    else
                     {
                         ErrorMessage = "Validator_Carrier_LargePickupDateD";
                     }
@@ -87,11 +97,26 @@
         /// <param name="orderStatus">Order status.</param>
         public bool ValidatePendingDelivery(CarrierInfoTable _carrierInforModel, int orderStatus)
         {
-            if (string.IsNullOrWhiteSpace(vDateValue))
+            System.DateTime pickedDate;
+
+            // Same rule as Validate: unreadable text counts as a missing delivery date.
+            if (!TryReadDate(vDateValue, out pickedDate))
             {
                 ErrorMessage = "Validator_Carrier_EmptyDeliveryDate";
             }
             return string.IsNullOrWhiteSpace(ErrorMessage);
         }
+
+        /// <summary>
+        /// Reads a date in the current culture, as DateTime.Parse would. Blank or unreadable text
+        /// gives <c>false</c> instead of an exception.
+        /// </summary>
+        /// <returns><c>true</c>, if the text holds a readable date, <c>false</c> otherwise.</returns>
+        /// <param name="text">Date text.</param>
+        /// <param name="value">The date read, when there is one.</param>
+        static bool TryReadDate(string text, out System.DateTime value)
+        {
+            return System.DateTime.TryParse(text, out value);
+        }
     }
 }
